Sphere and capsule outlines do not match the colliders they stand for once the object has an uneven scale. They are drawn stretched, although physics keeps both shapes round. A capsule whose height is less than its diameter is also wrong: it appears as two overlapping spheres, although it collides as a single one.

The outline should show the shape that physics really uses in these cases, mirrored scales included, because people size hitboxes by it. Boxes, and evenly scaled spheres and ordinary capsules, must look as they do now. The gizmo color and matrix left set after the call must also stay the same.

The outline is drawn under a gizmo matrix built from the collider's position, rotation and lossyScale, and each shape is passed in with its local center and size. That is right for a box, whose physical shape does stretch along each axis. It is wrong for round shapes: a wire sphere drawn under an uneven scale becomes an ellipsoid, and Unity has no ellipsoid colliders.

Physics handles scale differently for these two types. A SphereCollider stays a sphere, and its radius grows by the largest absolute component of the scale. A CapsuleCollider takes its height from the scale along its own axis and its radius from the larger of the two scales across it. The matrix knows neither rule, so the cause is that scaling is left entirely to it.

Take a sphere of radius 0.5 on an object scaled (2, 1, 1), with scaleFactor 1. The present lines draw something reaching 1 along X but only 0.5 along Y and Z, while the collider reaches 1 in every direction. Someone judging a hitbox by that picture sees half the real reach on two axes. With the radius multiplied by 2 and drawn under a matrix with no scale, the outline is a sphere of radius 1.

The second fault is in the capsule offset, height / 2 - radius, which nothing keeps from going negative. With height 0.5 and radius 0.5 it is -0.25, so the two caps swap sides and sit 0.25 either side of the center, as a pair of overlapping spheres. Physics treats such a capsule as one sphere at its center. Holding the offset at zero or above puts both caps there, and the four side lines shrink to points. The two faults belong together, because once the radius follows the wider cross scale, a normal capsule on a flat, wide object can end up with a radius greater than half its height.

A Y-axis capsule with height 2 and radius 0.5 at scale (2, 3, 1) shows the ordinary case. Today the cap centers land 1.5 from the middle, and each cap is squashed to extents of 1, 1.5 and 0.5. With the physics rule, height is 6, radius is 1 and the offset is 2. The top still sits 3 from the center, but the caps are now round and the sides are equally far out on X and Z.

I considered keeping the scaled matrix and dividing the scale back out of the radius. That cannot work, since DrawWireSphere takes one radius and no single number undoes a stretch that differs per axis; a zero scale would also mean dividing by zero. Working out world sizes and drawing the round shapes under a position-and-rotation matrix avoids both problems. The center then has to be scaled by hand, and Vector3.Scale with the signed lossyScale gives the same point that the matrix gives today. I prefer it to TransformPoint, which could place the center elsewhere under a skewed parent hierarchy and so move outlines I have no reason to move.

Negative scale needs care. A mirrored object has a negative component, and taking the plain maximum could pick a smaller value or produce a negative radius. The size factors therefore use absolute values, while the center keeps the sign so that a mirrored offset still lands on the correct side.

Switching matrices would have a side effect: Gizmos.matrix is left set when the method returns, so anything drawn afterwards inherits it. I put the scaled matrix back after each round shape so that later drawing gets what it gets today, and the color is not touched. The header comment says that every shape is drawn from local values under the scaled matrix, so it has to describe the split. The callers I know of pass factors such as 1.1 and 0.9; the factor still multiplies radius and height, so those margins keep their meaning.

Most of the checking is by eye in the scene view, but the values worth pinning are clear. An evenly scaled sphere or capsule should look as it did before. The sphere at (2, 1, 1) should have radius 1, and the short capsule should collapse to one sphere. Capsules along X and Z should be tried with uneven scale too, because each takes its height from a different component. A last check should confirm that Gizmos.matrix still carries the scale after drawing a sphere or a capsule.

@@ -1,8 +1,10 @@
 /*
- * Draws a wireframe outline of a box, sphere or capsule collider, scaled by scaleFactor. The gizmo
- * matrix carries the collider's world position, rotation and lossy scale, so each shape is drawn
- * from the collider's local center and size. Other collider types draw nothing, but they still
- * change Gizmos.color and Gizmos.matrix, and neither is restored afterwards.
+ * Draws a wireframe outline of a box, sphere or capsule collider, scaled by scaleFactor. A box is
+ * drawn under a gizmo matrix that carries the collider's world position, rotation and lossy scale.
+ * Spheres and capsules stay round under uneven scale, as they do in physics, so their size is
+ * worked out here and they are drawn under a matrix without scale. Other collider types draw
+ * nothing, but they still change Gizmos.color and Gizmos.matrix, and neither is restored
+ * afterwards: the matrix left set is the scaled one for every collider type.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
         Gizmos.color = gizmoColor;
 
         var colliderTransform = collider.transform;
-        Gizmos.matrix = Matrix4x4.TRS(colliderTransform.position, colliderTransform.rotation, colliderTransform.lossyScale);
+        var lossyScale = colliderTransform.lossyScale;
+        var scaledMatrix = Matrix4x4.TRS(colliderTransform.position, colliderTransform.rotation, lossyScale);
+        // Round shapes use this one, because an uneven scale in the matrix would stretch them
+        var unscaledMatrix = Matrix4x4.TRS(colliderTransform.position, colliderTransform.rotation, Vector3.one);
+        Gizmos.matrix = scaledMatrix;
 
         // Draw different shapes based on the actual collider type
 
@@ -32,15 +38,21 @@
         // Draw a wire sphere for SphereColliders
         if (collider is SphereCollider sphereCollider)
         {
-            Gizmos.DrawWireSphere(sphereCollider.center, sphereCollider.radius * scaleFactor);
+            var sphereCenter = Vector3.Scale(sphereCollider.center, lossyScale);
+            var sphereRadius = sphereCollider.radius * GetSphereRadiusScale(lossyScale) * scaleFactor;
+            Gizmos.matrix = unscaledMatrix;
+            Gizmos.DrawWireSphere(sphereCenter, sphereRadius);
+            Gizmos.matrix = scaledMatrix;
             return;
         }
 
         if (collider is CapsuleCollider capsuleCollider)
         {
-            // Adjust height and radius
-            var height = capsuleCollider.height * scaleFactor;
-            var radius = capsuleCollider.radius * scaleFactor;
+            // Adjust height and radius; the height follows the scale along the capsule's own axis
+            var heightScale = Mathf.Abs(lossyScale[capsuleCollider.direction]);
+            var radiusScale = GetCapsuleRadiusScale(lossyScale, capsuleCollider.direction);
+            var height = capsuleCollider.height * heightScale * scaleFactor;
+            var radius = capsuleCollider.radius * radiusScale * scaleFactor;
 
             // Unity's capsule direction is 0 for X, 1 for Y and 2 for Z; the Y case keeps the
             // default axes.
@@ -62,10 +74,12 @@
             }
 
 
-            var headLocation = capsuleCollider.center;
+            var headLocation = Vector3.Scale(capsuleCollider.center, lossyScale);
             // This is the offset from the center to each end-cap sphere center; with height 2 and
-            // radius 0.5 the caps sit 0.5 either side of the center.
-            var offset = up * (height / 2 - radius);
+            // radius 0.5 the caps sit 0.5 either side of the center. A capsule no taller than its
+            // diameter is a single sphere in physics, so the offset never goes below zero.
+            var offset = up * Mathf.Max(0f, height / 2 - radius);
+            Gizmos.matrix = unscaledMatrix;
             Gizmos.DrawWireSphere(headLocation + offset, radius);
             Gizmos.DrawWireSphere(headLocation - offset, radius);
 
@@ -75,6 +89,21 @@
             Gizmos.DrawLine(headLocation + offset - right * radius, headLocation - offset - right * radius);
             Gizmos.DrawLine(headLocation + offset + forward * radius, headLocation - offset + forward * radius);
             Gizmos.DrawLine(headLocation + offset - forward * radius, headLocation - offset - forward * radius);
+            Gizmos.matrix = scaledMatrix;
         }
     }
+
+    // Physics scales a sphere's radius by the largest axis scale, ignoring mirroring.
+    private static float GetSphereRadiusScale(Vector3 lossyScale)
+    {
+        return Mathf.Max(Mathf.Abs(lossyScale.x), Mathf.Max(Mathf.Abs(lossyScale.y), Mathf.Abs(lossyScale.z)));
+    }
+
+    // Physics scales a capsule's radius by the larger of the two axes across its direction.
+    private static float GetCapsuleRadiusScale(Vector3 lossyScale, int direction)
+    {
+        var firstScale = Mathf.Abs(lossyScale[(direction + 1) % 3]);
+        var secondScale = Mathf.Abs(lossyScale[(direction + 2) % 3]);
+        return Mathf.Max(firstScale, secondScale);
+    }
 }
